The friend options panel keeps leftover state from one opening to the next. After a "Friends Maxed" opening, the Request button's component stays disabled, so later request and join buttons look usable but do nothing. After a seat reported "Friend request sent.", an incoming game invite shows a greyed "Save game and Join?" button. The maxed message can also appear with the Request button still hidden from an earlier friend-request opening. The mute button shows whatever colour the last toggle left, not the state of the player shown. Each opening should reflect only the player and message currently shown.

OpenFriendProfile fills one shared panel in three modes and then activates it. The Request button is used by two of those modes: it becomes the join button for "GI" and the send-request button for everything else except "FR". Its state is changed in several places. The maxed branch sets the Button component's enabled to false. The per-seat branches set interactable to true or false. No code ever turns enabled back on, and the "GI" branch never touches interactable. So the button keeps whatever the last opening left on it.

Take a concrete run. The player opens seat 2 after already sending a request there. hasInvitedPlayer2 is true, so the panel shows "Friend request sent." and Request.interactable is false. Next, an invite arrives and OpenFriendProfile runs with msgType "GI". That branch activates Request and sets its text to "Save game and Join?", but interactable is still false. The player sees a greyed join button and cannot accept the invite. Under the new lines, the button is reset before any mode is chosen, so the same sequence gives a clickable join button.

Second run: CheckMaxFriends is false when seat 3 is opened. The else branch sets Request's Button.enabled to false, shows "Friends Maxed", and returns. Later a friend is removed, CheckMaxFriends becomes true, and seat 3 is a non-friend. The seat 3 branch sets interactable to true and shows "Send a friend request?". The button looks normal, but the component is still disabled, so clicking does nothing and RequestFriendButton never runs. With the reset at the top of OpenFriendProfile, enabled is true again and the click reaches the handler.

The maxed branch has a smaller problem of its own. Only the true side of the CheckMaxFriends test activates the Request game object. If the previous opening was "FR", which deactivates Request, the maxed opening writes "Friends Maxed" into a hidden button, and the player sees only the info text. I want the maxed branch to activate Request and set interactable to false as well as keeping enabled false. That way it is visibly greyed, matching how the per-seat branches show a blocked request. Because the top of the next opening re-enables the component, keeping enabled false here is harmless. It also still guarantees the handler cannot fire while maxed.

I considered a narrower fix: turn enabled back on inside the true side of the CheckMaxFriends test and set interactable in the "GI" branch. That patches two symptoms and leaves the rule implicit, so every future mode would have to remember both properties. A single reset at the start makes the rule plain: each opening begins from a usable Request button, and only the branches that need to block it do so. I put that reset in a small private helper, ResetRequestButton, next to CloseFriendProfile, rather than repeating the Find calls inline.

The mute button has the same kind of leak. MutePlayer sets normalColor before toggling: grey when it unmutes, white when it mutes. So after a toggle, white means muted and grey means not muted. OpenFriendProfile never sets that colour. Opening a different player's profile therefore shows the colour left by the last toggle on someone else. I add ShowMuteState(bool) to write the colour for a given mute state, using the same mapping: white for muted, grey for unmuted. OpenFriendProfile calls it with CT_Chat.ChatInstance.IsPlayerMuted(friendPlayFabID).

friendPlayFabID is assigned from friendName at the top of OpenFriendProfile, before my calls. The value checked is therefore the same one MutePlayer later toggles. I do not change what is stored there. The mute, request and confirm calls all rely on it, and the chat component probably keys mute state by that same string.

MutePlayer then uses the helper too, so the two places cannot drift. It reads IsPlayerMuted once into wasMuted, sets the colour for the state it is about to reach with ShowMuteState(!wasMuted), and then calls UnMutePlayer or MutePlayer as before. The order is unchanged: colour first, then the toggle, and the resulting colours are the same as today. I extend its comment to say the colours match what the panel shows on opening.

There are some edge cases. The "FR" branch deactivates Request, so resetting enabled and interactable beforehand has no visible effect there. The per-seat branches always assign interactable themselves, so the reset only matters when a branch would otherwise have inherited a stale value. A seat outside 2..3 still only logs and falls through to seat 3 handling. I leave that alone, as well as currentPlayerPos and the hasInvitedPlayer flags, since their meaning is unchanged. ConfirmFriendButton and AddFriendButton do not read the Request button, so they are unaffected.

A caller will notice a few changes. The mute button now shows grey on opening for an unmuted player and white for a muted one, even before any toggle, where before it kept the previous colour. The maxed state now shows the Request button, greyed, even after an "FR" opening. A join or request button blocked only by an earlier opening becomes usable again. The texts, the early return in the maxed case and the handlers' behaviour stay as they are. Enabling and disabling the panel's root object from the lobby and profile panels continues to work as before, because nothing about the panel's activation changes.

The comments need to match. The maxed-branch comment now says the button is shown greyed with its component disabled and that the next opening re-enables it. The header gets a sentence that every opening starts from the same button state and that the mute colour follows the player shown. The comment above the new calls in OpenFriendProfile says the same in short.

A test should open a seat in the "Friend request sent." state and then open with "GI", and assert Request is interactable. It should open once with CheckMaxFriends false and then once with it true for a non-friend seat, and assert Button.enabled is true. It should open "FR" and then a maxed opening, and assert Request is active and not interactable. Finally, it should open two players with different mute states and check that normalColor is white for the muted one and grey for the other.

@@ -5,6 +5,8 @@
  * then read what OpenFriendProfile stored (the code, the name and the seat) and call the chat
  * component or the PlayFab client API. Per-seat flags remember sent requests for as long as this
  * component lives, so reopening a seat's profile shows the request as already done.
+ * Every opening starts from the same Request button state, so nothing an earlier profile left
+ * on it carries over, and the mute button colour follows the player now shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,11 @@
 
         FriendOptionsPanel.transform.Find("Title/Text").GetComponent<Text>().text = friendName;
 
+        // Nothing from an earlier opening may carry over: the Request button starts enabled and
+        // clickable, and the mute button colour follows the player now shown.
+        ResetRequestButton();
+        ShowMuteState(CT_Chat.ChatInstance.IsPlayerMuted(friendPlayFabID));
+
         // guest joins who would like to invite
 
         if (recievedMsg == "GI")
@@ -72,8 +79,9 @@
 
             FriendOptionsPanel.transform.Find("ConfirmFriend").gameObject.SetActive(false);
 
-            // When CheckMaxFriends is false the panel shows the maxed state, disables the button
-            // component and returns early, skipping the per-seat checks.
+            // When CheckMaxFriends is false the panel shows the Request button in its maxed state,
+            // greyed out and with its component disabled, and returns early, skipping the per-seat
+            // checks. The next opening re-enables the component.
             if (CT_Chat.ChatInstance.CheckMaxFriends)
             {
                 FriendOptionsPanel.transform.Find("Request").gameObject.SetActive(true);
@@ -81,7 +89,10 @@
             }
             else
             {
-                FriendOptionsPanel.transform.Find("Request").GetComponent<Button>().enabled = false;
+                Button requestButton = FriendOptionsPanel.transform.Find("Request").GetComponent<Button>();
+                FriendOptionsPanel.transform.Find("Request").gameObject.SetActive(true);
+                requestButton.interactable = false;
+                requestButton.enabled = false;
                 FriendOptionsPanel.transform.Find("Request/Text").GetComponent<Text>().text = "Friends Maxed";
                 FriendOptionsPanel.transform.Find("InfoText").GetComponent<Text>().text = "You may only have a max of " + 30 + " friends.";
                 FriendOptionsPanel.SetActive(true);
@@ -148,26 +159,21 @@
 
     public void MutePlayer()
     {
-        // The button colour is set before toggling: grey after unmuting, white after muting.
-        if (CT_Chat.ChatInstance.IsPlayerMuted(
+        // The button colour is set before toggling: grey after unmuting, white after muting, the
+        // same colours OpenFriendProfile shows for an unmuted or muted player.
+        bool wasMuted = CT_Chat.ChatInstance.IsPlayerMuted(
                                                friendPlayFabID
-                                               ))
-        {
-            ColorBlock cb = FriendOptionsPanel.transform.Find("MutePlayer").GetComponent<Button>().colors;
-            cb.normalColor = Color.grey;
-            FriendOptionsPanel.transform.Find("MutePlayer").GetComponent<Button>().colors = cb;
-
+                                               );
+        ShowMuteState(!wasMuted);
+
+        if (wasMuted)
+        {
             CT_Chat.ChatInstance.UnMutePlayer(
                                               friendPlayFabID
                                               );
         }
         else
         {
-
-            ColorBlock cb = FriendOptionsPanel.transform.Find("MutePlayer").GetComponent<Button>().colors;
-            cb.normalColor = Color.white;
-            FriendOptionsPanel.transform.Find("MutePlayer").GetComponent<Button>().colors = cb;
-
             CT_Chat.ChatInstance.MutePlayer(
                                             friendPlayFabID
                                             );
@@ -232,6 +238,25 @@
     public void CloseFriendProfile()
     {
         FriendOptionsPanel.SetActive(false);
+    }
+
+    // Puts the Request button back to its usable state before a mode is chosen, undoing what an
+    // earlier "Friends Maxed" or "Friend request sent." opening left on it.
+    private void ResetRequestButton()
+    {
+        Button requestButton = FriendOptionsPanel.transform.Find("Request").GetComponent<Button>();
+        requestButton.enabled = true;
+        requestButton.interactable = true;
+    }
+
+    // White marks a muted player and grey one who is not, matching what MutePlayer leaves after
+    // each toggle.
+    private void ShowMuteState(bool isMuted)
+    {
+        Transform muteButton = FriendOptionsPanel.transform.Find("MutePlayer");
+        ColorBlock cb = muteButton.GetComponent<Button>().colors;
+        cb.normalColor = isMuted ? Color.white : Color.grey;
+        muteButton.GetComponent<Button>().colors = cb;
     }
 
     // Name (either actual display name or title or an alt game name) Name
